The outlined text helpers each spell out the same outline by hand: nine nearly identical DrawString calls per branch, each re-measuring the string and repeating the centering sum. The shadow and thickness variants repeat that centering too. Changing the outline pattern, its offsets or the centering means editing dozens of lines, and one slip leaves one variant drawing differently from the others. The outline pattern and the centering should each be defined once and shared by every variant. What every caller sees on screen must stay exactly as it is today.

Every public method here draws centered text with Game1.font2. Each one shifts the position left by half the scaled measured width. The outlined ones then draw black copies at small screen-pixel offsets and finish with the coloured string at the exact spot. The only real differences between DrawText_Outlined, DrawText_Outlined3 and DrawText_Outlined2 are the colour of the black copies and nothing else. That colour is Color.Black * faderIntoStoryMode in the first, Color.Black * faderIntoStoryMode * fade in the second, and Color.Black * (color.A / 255f) in the third. Each of the three has an exact scale == 1 check that picks a 2-pixel or a 3-pixel offset. Inside each branch the same eight offsets are written out in the same order: the four diagonals (-t,-t), (t,-t), (-t,t), (t,t), then the four orthogonals (-t,0), (0,-t), (t,0), (0,t).

The cause of the awkwardness is plain duplication. Each of the 48 outline calls and the six final passes carries its own copy of position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0). The outline colour expression is repeated eight times per branch. The thickness overload of DrawText_Outlined repeats the same centering five more times with only the diagonals. DrawText repeats it twice more for the shadow. If someone wants a different ring, such as a different draw order or a centering that accounts for something new, they have to make the identical change in about sixty places. Nothing in the compiler notices if one branch drifts.

I want three small private pieces at the top of the class. The first is a direction table. The full outline uses all eight unit directions in exactly today's draw order. A second table holds just the four diagonals, in the same order the thickness overload uses now. The second piece is a CenteredTextOrigin helper that returns the centered top-left point. The third is a DefaultOutlineThickness helper that keeps the exact float comparison: 2 for a scale of exactly 1, otherwise 3. The drawing itself goes into one DrawOutlinedText routine. It takes the main colour, the outline colour, a direction table and a thickness. It computes the origin once, draws one copy per direction at origin + direction * thickness, and then draws the main text at origin.

Every public method then becomes a single call. DrawText_Outlined passes Color.Black * faderIntoStoryMode. DrawText_Outlined3 passes Color.Black * faderIntoStoryMode * fade. DrawText_Outlined2 passes Color.Black * (color.A / 255f). All three use the eight directions and DefaultOutlineThickness(scale). The thickness overload passes plain Color.Black, the diagonal table and its own thickness. DrawText does not outline, but it gets its origin from CenteredTextOrigin. It then adds new Vector2(3, 3) for the shadow, so the centering formula exists in exactly one place.

The code itself suggests another way: a boolean for diagonals only, or an enum for the outline style. I prefer passing the direction table. The order of the copies is part of the output, because every draw uses layer depth 0 and the caller's batch may keep submission order. A table states that order explicitly, in one spot, where a flag would hide it inside branching. Another option would pass the three alpha sources as separate arguments to the routine. That moves the differences between the variants into the shared code. Letting each variant build its own outline colour keeps the shared routine ignorant of faderIntoStoryMode and of the fade parameter.

Output must not change, so I need to check the arithmetic is identical and not just close. Today each position is (position - shift) + offset, evaluated left to right. With the new code, origin is position - shift, computed by the same expression, and then origin + direction * thickness. The shift is the same float because MeasureString on the same string and font returns the same width each time. The offsets are exact too. A unit direction component of -1, 0 or 1 times a small integer thickness is exactly the float the old new Vector2(-2, -2) or new Vector2(-thickness, thickness) produced.

Take a text whose measured width is 200, drawn at scale 1 through DrawText_Outlined. Today the shift is 200 / 2 * 1 = 100. The first black copy lands at position + (-102, -2), and the last orthogonal at position + (-100, 2). The main text lands at position + (-100, 0). With the new lines, DefaultOutlineThickness(1) is 2 and origin is position + (-100, 0). The first direction (-1, -1) times 2 gives (-2, -2), so the first copy is again at position + (-102, -2). The remaining seven follow in the same sequence, and the main text is again at position + (-100, 0).

The same text at scale 2, which is how most menu labels are drawn, shifts by 200 today. Its first copy sits at position + (-203, -3). In the new version, DefaultOutlineThickness(2) is 3, so (-1, -1) * 3 gives (-3, -3) and the same spot.

The outline colour also has to match to the byte. Color times float truncates to a byte on each multiplication. So Color.Black * faderIntoStoryMode * fade is really (Color.Black * faderIntoStoryMode) * fade, with an intermediate byte. I keep that exact expression and only evaluate it once per call instead of eight times. The result is the same Color, including the rounding: with both factors at 0.5 the alpha is still the roughly 64 the existing comment describes. For DrawText_Outlined2, color.A / 255f is still computed from the caller's colour, so a colour with A = 128 still gives copies with an alpha of about 128.

The thickness overload has edge cases worth checking. With a thickness of 0, each direction times 0 gives zero offsets, and a negative-one component gives -0f. Adding -0f to a coordinate leaves it unchanged, so all four copies still stack directly under the text, as the comment says. With a negative thickness such as -2, the first direction (-1, -1) times -2 gives (2, 2). That is what new Vector2(-thickness, -thickness) gives today. The four positions and their order come out the same as before. The text is still drawn last, so the remark about notches at straight glyph edges stays true.

Callers need nothing new. The menu screens, the options menu and StoryManager call the five-argument and six-argument DrawText_Outlined overloads with scales of 1 and 2. They sometimes pass a colour already multiplied by faderIntoStoryMode. All public signatures stay as they are. The seven-argument overload that takes a background colour lives in another part of the partial class. I am not touching it, but I have to pick private names that probably do not clash with anything declared there. DrawOutlinedText, CenteredTextOrigin, DefaultOutlineThickness and the two direction tables seem safe, but that still has to be checked when it compiles. The helpers are private, so nothing outside the class starts depending on them.

Several comments need mending rather than just moving. The note about the exact float comparison now belongs on DefaultOutlineThickness, because the if/else no longer exists in the public methods. The explanation of how multiplying Color.Black only changes alpha stays next to the DrawText_Outlined call that builds that colour. The note that the main text is drawn last and covers the inner part of the copies moves into the summary of the shared routine. Each variant keeps a short comment on how its outline alpha is chosen. The class-level comment at the top stays accurate as written.

A test should pin down the exact sequence of DrawString calls for each public method: position, colour, scale and order. It should cover scales of 1, 2 and something like 1.0001, and for the thickness overload values of 0, 3 and -2. Comparing that sequence before and after is the real guarantee that nothing visible moved. SpriteBatch is not easy to intercept, so in practice this probably means comparing rendered frames of a few menu screens. A small recording seam would be the alternative.

@@ -17,6 +17,55 @@
 {
     static partial class MenuManager 
     {
+        // Unit directions of the outline copies, in drawing order: the four diagonals first, then
+        // the four orthogonals. Every draw uses layer depth 0, so this order is part of the output.
+        static readonly Vector2[] OutlineDirections =
+        {
+            new Vector2(-1, -1), new Vector2(1, -1), new Vector2(-1, 1), new Vector2(1, 1),
+            new Vector2(-1, 0), new Vector2(0, -1), new Vector2(1, 0), new Vector2(0, 1)
+        };
+
+        // The four diagonals only, in the same order, for the outline that skips the orthogonals.
+        static readonly Vector2[] DiagonalOutlineDirections =
+        {
+            new Vector2(-1, -1), new Vector2(1, -1), new Vector2(-1, 1), new Vector2(1, 1)
+        };
+
+        /// <summary>
+        /// Returns where the text has to be drawn so that position.X is its horizontal center and
+        /// position.Y its top edge at the given scale.
+        /// </summary>
+        static Vector2 CenteredTextOrigin(string text, Vector2 position, float scale)
+        {
+            return position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0);
+        }
+
+        /// <summary>
+        /// The outline thickness used when the caller gives none. This is an exact float
+        /// comparison: only a scale of exactly 1 gets 2 pixels, and every other value, smaller or
+        /// larger (for example 0.5 or 1.0001), gets the thicker 3-pixel outline.
+        /// </summary>
+        static int DefaultOutlineThickness(float scale)
+        {
+            return scale == 1 ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Draws one copy of the text in outlineColor per direction, offset by thickness screen
+        /// pixels (never multiplied by scale), and then the text itself in color at the exact
+        /// spot. The main text is drawn last so it covers the inner part of every copy, leaving
+        /// only the outer ring visible.
+        /// </summary>
+        static void DrawOutlinedText(SpriteBatch spriteBatch, string text, Vector2 position, float scale, Color color, Color outlineColor, Vector2[] directions, int thickness)
+        {
+            Vector2 origin = CenteredTextOrigin(text, position, scale);
+            foreach (Vector2 direction in directions)
+            {
+                spriteBatch.DrawString(Game1.font2, text, origin + direction * thickness, outlineColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            }
+            spriteBatch.DrawString(Game1.font2, text, origin, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+        }
+
         /// <summary>
         /// Draws text with a hard drop shadow. Neither the shadow nor the text is affected by
         /// faderIntoStoryMode, so this text does not fade with the outlined variants.
@@ -27,11 +76,12 @@
             // added after the scale is applied, so it stays 3 screen pixels at any scale. Example:
             // a measured width of 200 at scale 1.5 gives a left shift of 200 / 2 * 1.5 = 150, then
             // +3 for the shadow.
-            spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(3, 3), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            Vector2 origin = CenteredTextOrigin(text, position, scale);
+            spriteBatch.DrawString(Game1.font2, text, origin + new Vector2(3, 3), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
             // The coloured text goes on top of the shadow because it is submitted later. This
             // relies on the caller's batch keeping submission order, since every call here uses
             // layer depth 0.
-            spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0), color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(Game1.font2, text, origin, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
         }
 
         /// <summary>
@@ -40,48 +90,12 @@
         /// </summary>
         public static void DrawText_Outlined(SpriteBatch spriteBatch, string text, Vector2 position, float scale, Color color)
         {
-            // This is an exact float comparison. Only a scale of exactly 1 gets the 2-pixel
-            // outline. Every other value, smaller or larger (for example 0.5 or 1.0001), takes the
-            // 3-pixel branch. The offsets themselves are never multiplied by scale.
-            if(scale == 1)
-            {
-                // These are the four diagonal copies. Multiplying Color.Black by a float scales
-                // all four channels, and black's colour channels are already zero, so only the
-                // alpha changes. With faderIntoStoryMode at 0.5 the outline alpha is about 128.
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(-2, -2), Color.Black * faderIntoStoryMode, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(2, -2), Color.Black * faderIntoStoryMode, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(-2, 2), Color.Black * faderIntoStoryMode, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(2, 2), Color.Black * faderIntoStoryMode, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-
-                // These are the four orthogonal copies. They fill the gaps between the diagonals,
-                // so together with them the outline follows the glyph edges on all eight sides.
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(-2, 0), Color.Black * faderIntoStoryMode, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(0, -2), Color.Black * faderIntoStoryMode, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(2, 0), Color.Black * faderIntoStoryMode, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(0, 2), Color.Black * faderIntoStoryMode, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-
-                // The main text is drawn last so it covers the inner part of every black copy,
-                // leaving only the outer ring visible.
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0), color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            }
-            else
-            {
-                // This branch serves every scale that is not exactly 1. It uses the same
-                // eight-direction pattern, but with a 3-pixel offset for a thicker border.
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(-3, -3), Color.Black * faderIntoStoryMode, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(3, -3), Color.Black * faderIntoStoryMode, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(-3, 3), Color.Black * faderIntoStoryMode, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(3, 3), Color.Black * faderIntoStoryMode, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(-3, 0), Color.Black * faderIntoStoryMode, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(0, -3), Color.Black * faderIntoStoryMode, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(3, 0), Color.Black * faderIntoStoryMode, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(0, 3), Color.Black * faderIntoStoryMode, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-
-                // The final pass is again unfaded and uses the caller's colour, the same as in the
-                // scale-1 branch.
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0), color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            }
+            // The copies sit 2 pixels out at a scale of exactly 1 and 3 pixels out at any other
+            // scale. Multiplying Color.Black by a float scales all four channels, and black's
+            // colour channels are already zero, so only the alpha changes. With faderIntoStoryMode
+            // at 0.5 the outline alpha is about 128. The final pass is unfaded and uses the
+            // caller's colour.
+            DrawOutlinedText(spriteBatch, text, position, scale, color, Color.Black * faderIntoStoryMode, OutlineDirections, DefaultOutlineThickness(scale));
         }
 
         /// <summary>
@@ -91,38 +105,10 @@
         /// </summary>
         public static void DrawText_Outlined3(SpriteBatch spriteBatch, string text, Vector2 position, float scale, Color color, float fade)
         {
-            if (scale == 1)
-            {
-                // The two factors multiply. Example: faderIntoStoryMode 0.5 and fade 0.5 give an
-                // outline alpha of 255 * 0.25, about 64. A fade of 0 makes the outline invisible
-                // while the text stays at full colour.
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(-2, -2), Color.Black * faderIntoStoryMode * fade, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(2, -2), Color.Black * faderIntoStoryMode * fade, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(-2, 2), Color.Black * faderIntoStoryMode * fade, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(2, 2), Color.Black * faderIntoStoryMode * fade, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(-2, 0), Color.Black * faderIntoStoryMode * fade, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(0, -2), Color.Black * faderIntoStoryMode * fade, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(2, 0), Color.Black * faderIntoStoryMode * fade, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(0, 2), Color.Black * faderIntoStoryMode * fade, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-
-                // The text keeps the caller's colour unchanged, even when fade is 0.
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0), color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            }
-            else
-            {
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(-3, -3), Color.Black * faderIntoStoryMode * fade, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(3, -3), Color.Black * faderIntoStoryMode * fade, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(-3, 3), Color.Black * faderIntoStoryMode * fade, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(3, 3), Color.Black * faderIntoStoryMode * fade, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(-3, 0), Color.Black * faderIntoStoryMode * fade, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(0, -3), Color.Black * faderIntoStoryMode * fade, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(3, 0), Color.Black * faderIntoStoryMode * fade, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(0, 3), Color.Black * faderIntoStoryMode * fade, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0), color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            }
+            // The two factors multiply. Example: faderIntoStoryMode 0.5 and fade 0.5 give an
+            // outline alpha of 255 * 0.25, about 64. A fade of 0 makes the outline invisible
+            // while the text keeps the caller's colour unchanged.
+            DrawOutlinedText(spriteBatch, text, position, scale, color, Color.Black * faderIntoStoryMode * fade, OutlineDirections, DefaultOutlineThickness(scale));
         }
 
         /// <summary>
@@ -132,41 +118,10 @@
         /// </summary>
         public static void DrawText_Outlined2(SpriteBatch spriteBatch, string text, Vector2 position, float scale, Color color)
         {
-            if (scale == 1)
-            {
-                // color.A / 255f maps the byte alpha into the 0 to 1 range. Example: a colour with
-                // A = 128 gives about 0.502, so the black copies get an alpha of about 128. A
-                // fully transparent colour (A = 0) also makes the outline fully transparent.
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(-2, -2), Color.Black * (color.A / 255f), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(2, -2), Color.Black * (color.A / 255f), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(-2, 2), Color.Black * (color.A / 255f), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(2, 2), Color.Black * (color.A / 255f), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(-2, 0), Color.Black * (color.A / 255f), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(0, -2), Color.Black * (color.A / 255f), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(2, 0), Color.Black * (color.A / 255f), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(0, 2), Color.Black * (color.A / 255f), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-
-                // This is the same final coloured pass used by the other outline methods, drawn
-                // after the eight black copies.
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0), color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            }
-            else
-            {
-                // This branch handles scales other than exactly 1. The outline alpha is still
-                // derived from color.A.
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(-3, -3), Color.Black * (color.A / 255f), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(3, -3), Color.Black * (color.A / 255f), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(-3, 3), Color.Black * (color.A / 255f), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(3, 3), Color.Black * (color.A / 255f), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(-3, 0), Color.Black * (color.A / 255f), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(0, -3), Color.Black * (color.A / 255f), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(3, 0), Color.Black * (color.A / 255f), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(0, 3), Color.Black * (color.A / 255f), 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-
-                spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0), color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            }
+            // color.A / 255f maps the byte alpha into the 0 to 1 range at every scale. Example: a
+            // colour with A = 128 gives about 0.502, so the black copies get an alpha of about 128.
+            // A fully transparent colour (A = 0) also makes the outline fully transparent.
+            DrawOutlinedText(spriteBatch, text, position, scale, color, Color.Black * (color.A / 255f), OutlineDirections, DefaultOutlineThickness(scale));
         }
 
         /// <summary>
@@ -178,15 +133,10 @@
         {
             // Each copy is offset by thickness pixels in screen space. A thickness of 0 stacks all
             // four copies directly under the text, so no border shows. A negative value produces
-            // the same four positions, just in a different order.
-            spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(-thickness, -thickness), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(thickness, -thickness), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(-thickness, thickness), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0) + new Vector2(thickness, thickness), Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
-
-            // The text is drawn last. Because only diagonals are used, large thickness values can
-            // leave visible notches at the straight edges of the glyphs.
-            spriteBatch.DrawString(Game1.font2, text, position - new Vector2(Game1.font2.MeasureString(text).X / 2 * scale, 0), color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            // the same four positions, just in a different order. The text is drawn last. Because
+            // only diagonals are used, large thickness values can leave visible notches at the
+            // straight edges of the glyphs.
+            DrawOutlinedText(spriteBatch, text, position, scale, color, Color.Black, DiagonalOutlineDirections, thickness);
         }
     }
 }
